In room 3900 the stop sound for a wild reel never changes. Jackpot and scatter reels are counted over the spin so their sounds can build up, but every reel that lands a wild plays the same first clip, and the shared wild count never rises. Wild reels should build up too: each further wild reel in a spin plays the next wild clip, staying on the last one once the clips run out. Designers need a per-reel setting, on by default, to keep the single sound. Jackpot and scatter counting must stay as it is.

The stop sound for a wild reel is fixed today. When the reel contains icon 1, the method sets sfx to reelWildSFX[0], whatever landed earlier in the spin. The jackpot and scatter branches behave differently: each raises its own static counter, limits it to the number of clips, and hands it to CheckCanPlaySoundScheme. The comment in the jackpot branch spells out the purpose, since counter - 1 is used as a clip index.

The class already has a place to keep the wild count. wildCounter sits beside the other counters as a public static int, but the wild branch does not touch it, and the header comment says the counters count only scatter and jackpot reels. So the state for a build-up exists and the one branch that should feed it does not. The same header says ResetStats clears the four counters at the last reel's stop, which gives the wild count the per-spin lifetime I want without any new reset logic.

The central step is to count a wild reel when it stops and use that count to choose the clip. I put this in a small method, NextWildSfx, so the wild branch keeps its single assignment to sfx and the sequence of overrides in PlayReelStopSoundScheme still reads the same way. The method advances wildCounter and then returns either the clip at wildCounter - 1 or the first clip, depending on the setting.

A count that indexes an array needs the same limit that the jackpot and scatter branches apply. Writing that limit a third time would leave three copies of one rule, so I move it into CountReelTowardsSfx, which takes the current count and the number of clips and returns the new count. All three counters go through it. The comment about clamping moves there too, because it now describes every sequence and not just the jackpot one.

That move must not alter jackpots or scatters. The present lines increment, then set the counter to the clip count if it is greater than or equal to it. The new helper increments and lowers the value only if it is strictly greater. The two agree, because in the equal case the old assignment writes the value the counter already holds. With three jackpot clips and a counter at 2, both forms give 3. With the counter already at 3, both go to 4 and come back to 3.

For wilds the difference is audible. Take a spin with three wild clips in which four reels land a wild, with no jackpot or scatter sound overriding them. Under the present lines all four play clip index 0. Under the new lines wildCounter goes 1, 2, 3, 3 and the reels play indices 0, 1, 2 and 2. The first wild reel of a spin therefore sounds exactly as it does now, and only later ones differ. If the wild array holds a single clip, the count stays at 1 and every wild reel still plays index 0, so with such an array nothing changes for the player.

I considered passing the wild count through CheckCanPlaySoundScheme, as the other two branches do. I decide against it because the wild sound plays today for any reel that contains icon 1, with no pattern condition. A gate could send some wild reels back to the default stop sound, which would take something away from the player when the aim is to add to it. From its arguments the check probably asks whether a winning pattern is still reachable, and that is a question I do not need answered here.

A reel may contain both a wild and a jackpot or scatter icon. The later checks still override the wild sound, so the priority order is unchanged. Such a reel still advances wildCounter, however, because the wild branch runs first. The next wild reel then plays the second clip even though the first was never heard. I accept this because the counter means wild reels landed, not wild sounds played, and the other counters likewise rise before their pattern check is consulted. I state it in the method's summary so nobody has to work it out.

The setting exists because the clips come from audioManager.clip and not from this class. That clip set may well hold several wild clips that nobody has yet heard in this room, and a designer may prefer the single sound. A public bool, escalateWildSfx, follows the usual Unity way of exposing a choice in the inspector. It defaults to true, so reels that have no saved value for it get the build-up. It is an instance field, which means it has to be switched off on each reel; a static field would not appear in the inspector at all.

With the setting off, NextWildSfx still counts the reel and then returns index 0. Counting either way keeps wildCounter truthful and means that a mix of settings across reels does not distort the sequence for those that have it on. One consequence for the rest of the program is that wildCounter is public and now takes non-zero values during a spin. Any code that reads it would see that, and I should search for such readers before relying on it.

An empty wild array fails today at index 0. With the build-up on, the count would be held at 0 and the index would be -1, which is out of range in the same way. I leave that alone, since a room that can land wilds needs at least one wild clip and hiding the misconfiguration is not part of this work. I also have to confirm that reelWildSFX is an array like its two siblings, because I now read its Length; the naming and the indexing make that very likely.

A test should pin down the wild sequence with three clips, including the fourth reel holding on the last clip, and the single-clip case. It should also cover the setting switched off, where every wild reel plays the first clip while wildCounter still rises. A reel with both a wild and a jackpot that passes its pattern check should play the jackpot clip and still move the wild count. After ResetStats, the next wild reel should start from the first clip again. Finally, stepping the jackpot and scatter counters past their clip counts should give the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Handles room 3900 reel stops: it picks each reel's stop sound from what it landed, runs the
  * bounce-back after a stop and, on the last reel, ends the spin. The four counters are static, so
- * every reel of this class shares them. They count scatter and jackpot reels over one spin until
- * ResetStats clears them at the last reel's stop. Reel faces are filled from the result queue,
- * with symbol 1 swapped for the current free-spin symbol.
+ * every reel of this class shares them. They count scatter, jackpot and wild reels over one spin
+ * until ResetStats clears them at the last reel's stop. Each count picks the clip in its stop sound
+ * sequence, so later reels can play later clips. Reel faces are filled from the result queue, with
+ * symbol 1 swapped for the current free-spin symbol.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,16 @@
 		public static int wildCounter;
 
 		/// <summary>
+		/// When on, each further wild reel in a spin plays the next wild clip. When off, every wild
+		/// reel plays the first one. Wild reels are counted either way.
+		/// </summary>
+		public bool escalateWildSfx = true;
+
+		/// <summary>
 		/// Later checks override earlier ones: first the default stop sound, then the wild sound
 		/// for icon 1, then the jackpot sound for icon 5 or else the scatter sound for icon 25.
+		/// A wild reel counts towards the wild sequence even when a jackpot or scatter sound
+		/// overrides its own.
 		/// </summary>
 		public override void PlayReelStopSoundScheme(int reelNumber) 
 		{
@@ -31,17 +40,12 @@
 
 			if (IsReelContains(1)) 
 			{
-				sfx = audioManager.clip.reelWildSFX[0];
+				sfx = NextWildSfx();
 			}
 
 			if (IsReelContains(5)) 
 			{
-				jackpotCounter++;
-
-				// Clamping keeps counter - 1 a valid index: with three clips, a fourth jackpot
-				// reel still plays clip index 2.
-				if (jackpotCounter >= audioManager.clip.reelJackpotSFX.Length)
-					jackpotCounter = audioManager.clip.reelJackpotSFX.Length;
+				jackpotCounter = CountReelTowardsSfx(jackpotCounter, audioManager.clip.reelJackpotSFX.Length);
 
 
 				if (reelNumber.CheckCanPlaySoundScheme(jackpotCounter, 3, ReelPattern.R5_123)) 
@@ -52,10 +56,7 @@
 
 			else if (IsReelContains(25))
 			{
-				scatterCounter++;
-
-				if (scatterCounter >= audioManager.clip.reelScatterSFX.Length)
-					scatterCounter = audioManager.clip.reelScatterSFX.Length;
+				scatterCounter = CountReelTowardsSfx(scatterCounter, audioManager.clip.reelScatterSFX.Length);
 
 
 				if (reelNumber.CheckCanPlaySoundScheme(scatterCounter, 3, ReelPattern.R5_12345, true)) 
@@ -67,6 +68,39 @@
 			}
 
 			audioManager.PlaySfx(sfx, audioManager.asReels[reelNumber]);
+		}
+
+		/// <summary>
+		/// Counts a reel that landed a wild and returns its stop sound. Unlike jackpots and
+		/// scatters there is no pattern check: every wild reel gets a wild sound.
+		/// </summary>
+		private AudioClip NextWildSfx()
+		{
+			wildCounter = CountReelTowardsSfx(wildCounter, audioManager.clip.reelWildSFX.Length);
+
+			if (!escalateWildSfx)
+			{
+				return audioManager.clip.reelWildSFX[0];
+			}
+
+			return audioManager.clip.reelWildSFX[wildCounter-1];
+		}
+
+		/// <summary>
+		/// Returns the counter raised by one reel, but never above the number of clips. Clamping
+		/// keeps counter - 1 a valid index: with three clips, a fourth reel still plays clip
+		/// index 2.
+		/// </summary>
+		private static int CountReelTowardsSfx(int counter, int clipCount)
+		{
+			counter++;
+
+			if (counter > clipCount)
+			{
+				counter = clipCount;
+			}
+
+			return counter;
 		}
 
 		protected override IEnumerator ReelBounceBack() {
